When a web service call fails at the web or connection level, the error details carry only the framework's message prefixed with "Connection error", and no code. Users and support cannot easily tell a refused login from a timeout or a failed name lookup, especially with localised messages. The details should also carry a short code giving the HTTP status or the kind of connection failure. Message texts must stay the same.

For a `System.Net.WebException`, `HandleException` does one thing: it sets `errObject.Message` to "Connection error " plus the exception's own message. The exception knows more than that. Its `Status` says whether the name lookup, the connect, the certificate check or the wait for an answer failed, and its `Response` holds the server's HTTP status when the server did answer. The branch ignores both. What remains is framework text, which can be localised and is awkward to search for or compare.

`ErrorDetails` already has a `Code` member, so the web branch can fill it without any new member or parameter. The alternative is to put the status into `Message`, but that would alter a text which callers may compare or display, so I leave the message assignment alone. Forms such as the connection check pass an empty text together with the exception, so the details are all that the user gets there. The code should reach the dialog through `ErrorDetails.ToString()`, which probably prints `Code` after the message; that still has to be checked.

The choice of code depends on `Status`. With `ProtocolError` and an `HttpWebResponse`, the HTTP number is the useful part, followed by its `HttpStatusCode` name. I use the response only for `ProtocolError`, because another failure could carry a response whose status is 200, and "HTTP 200" would then mislead. Every other failure gets the name of its `WebExceptionStatus`, which also covers a `ProtocolError` without an HTTP response. Those names are the same in every language. I read only `StatusCode` and leave the response body alone, so a caller can still read the body afterwards.

Two edge cases need care. A `WebException` built from just a message has the status `UnknownError`, which tells nobody anything, so `Code` stays null there as it does today. Servers and proxies can also send numbers that `HttpStatusCode` does not define; converting such a value to a string gives the number again, so 520 would read "HTTP 520 (520)". An `Enum.IsDefined` check avoids that and gives "HTTP 520".

Take a `WebException` with the message "Timed out" and the status `Timeout`. At present it gives the message "Connection error Timed out" and no code; afterwards the message is identical and `Code` is "Timeout". A 401 answer gives no code today and "HTTP 401 (Unauthorized)" afterwards. Tests should pin the `Timeout` case, the unchanged message, and the null code for an exception built from a message alone. The HTTP cases need a real `HttpWebResponse`, so a small local listener that answers 401 and 520 is probably the simplest way to cover them.

@@ -52,6 +52,7 @@
 			if (ex is System.Net.WebException)
 			{
 				errObject.Message = "Connection error " + ex.Message;
+				errObject.Code = GetWebErrorCode((System.Net.WebException)ex);
 			}
 			if (ex is System.Web.Services.Protocols.SoapException)
 			{
@@ -85,6 +86,36 @@
 			return errObject;
 		}
 
+		/// <summary>
+		/// Short code for a web exception: the HTTP status when the server answered with an error,
+		/// otherwise the name of the connection failure. Null when the exception has no known status.
+		/// </summary>
+		private static string GetWebErrorCode(System.Net.WebException webExcptn)
+		{
+			if (webExcptn.Status == System.Net.WebExceptionStatus.UnknownError)
+			{
+				return null;
+			}
+
+			// Other failures may carry a response too, but its status would not explain them.
+			if (webExcptn.Status == System.Net.WebExceptionStatus.ProtocolError)
+			{
+				System.Net.HttpWebResponse response = webExcptn.Response as System.Net.HttpWebResponse;
+				if (response != null)
+				{
+					string code = "HTTP " + (int)response.StatusCode;
+					// Servers and proxies may send numbers that HttpStatusCode has no name for.
+					if (Enum.IsDefined(typeof(System.Net.HttpStatusCode), response.StatusCode))
+					{
+						code += " (" + response.StatusCode + ")";
+					}
+					return code;
+				}
+			}
+
+			return webExcptn.Status.ToString();
+		}
+
 		public static void ShowErrorMessage(string caption, string text)
 		{
 			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
